A curve-based fade always runs at the fixed speed of 4, so a bounce-style appearance always takes a quarter of a time unit. Only the linear fade accepts a duration. A curved fade should also be able to run over a chosen duration, with Scale still following the curve.

The controller has two ways to configure a fade. `Load(Curve)` stores the curve and sets `_fadeSpeed = 4`. `Load(float fadeTime)` clears the curve and sets `_fadeSpeed = 1.0f / fadeTime`. Update moves `_fade` by `elapsedTime * _fadeSpeed` and, when `_curve` is set, evaluates the curve at `_fade` to compute Scale. So a caller can pick a curve or a duration, but not both. Actor loads either `CurveBounceWindow` or `appearanceTime`, which shows the gap: there is no way to make the bounce window appear more slowly. `_fadeSpeed` is protected, so only a subclass could change it.

I plan a third overload, `Load(Curve curve, float fadeTime)`. It stores the curve and derives the speed from the duration with the same `1.0f / fadeTime` formula the linear load uses. I leave `Load(Curve)` exactly as it is rather than making it delegate to the new overload with 0.25. It is virtual, and routing it through another virtual method would change what a subclass overriding either method gets called with. Keeping the hard-coded 4 makes no difference to float drift, since 1/0.25 is exactly 4 in float.

Existing calls are unaffected. `Load(Curve)` and `Load(float)` keep their signatures and behaviour, and the new two-argument signature cannot capture any current one-argument call. The header comment describes what a curve load does, so I extend it to say that a curve loaded alone uses speed 4 and one loaded with a fade time uses that time. A zero or negative fade time behaves exactly as in the linear overload, because the same division is used. I do not address that here, since it is a separate concern shared by both timed loads. A test should load a simple linear curve with a fade time of 0.5 and check that one update of 0.05 while active gives an Alpha of 0.1 and a Scale of 0.1 times the maximum. It should also check that plain `Load(curve)` still gives 0.2 for the same step.

With `Load(curve)` today, elapsedTime 0.05 moves the fade to 0.2 and Scale is the curve at 0.2 times `_scaleMaximum`. With `Load(curve, 0.5f)`, the speed is 2, so the same step gives a fade of 0.1 and Scale is the curve at 0.1. A full appearance then takes half a unit instead of a quarter.

@@ -1,8 +1,9 @@
 /*
  * Moves a fade value between 0 and 1, raising it while the controller is active and lowering it
  * while inactive, and exposes it as Alpha. When a curve is loaded, it also sets Scale from that
- * curve. Call one of the Load overloads before Update, because the speed starts at zero and the
- * fade would not move.
+ * curve. A curve loaded on its own fades at a fixed speed of 4; a curve loaded together with a
+ * fade time fades over that time instead. Call one of the Load overloads before Update, because
+ * the speed starts at zero and the fade would not move.
  */
 using System;
 using System.Linq;
@@ -95,6 +96,15 @@
             _fadeSpeed = 4;
         }
 
+        // Timed load method (curved)
+        public virtual void Load(Curve curve, float fadeTime)
+        {
+            _curve = curve;
+            // Scale follows the curve as with the fadeto load, but a full fade takes fadeTime
+            // units of elapsed time, as with the linear timed load.
+            _fadeSpeed = 1.0f / fadeTime;
+        }
+
         // Timed load method (linear)
         public virtual void Load(float fadeTime)
         {
